When the printer definitions or the print plans are reloaded and one of the table reads fails partway, the shared state ends up mixed: some lists already hold the new rows while the rest still hold the old ones. Printing can then match new printers against old connection rows, or new plans against old goods rows. A failed reload should leave all the printer lists, or all the print plan lists, exactly as they were before it started. Printer read errors must still reach the caller, print plan errors must still only be logged, and a successful reload must give the same lists as today.

ReadPrinters copies six tables into CurrUserLogin.CurrReadAllOpt.PrinterInfo, and it assigns each list as soon as that one table has been read. The comment at its top admits the consequence: an exception propagates to the caller, the lists read before the failure are already replaced, and those after it keep their earlier values. ReadPrintPlan has the same shape for its three tables, and its comment says the same thing about PosPrintPlans. The weakness is therefore known in the code and simply left open.

The cause is that reading and publishing are interleaved. Each statement does two jobs at once, a database read that can fail and a change to state the whole program shares. As long as a read that can throw sits between two assignments, there is a point at which the shared lists come from two different moments. Nothing about the queries is wrong; only the order of the work is.

It matters because these lists look like parts of one whole. The names suggest that a printer row goes with a driver, network, parallel, USB or serial row, and that a plan goes with its goods rows. I infer that from the names, and the printing code probably joins them by some key. A new printer with no matching network row is worse than a slightly old but consistent set, since the old set at least described a working setup.

Take an example for the printers. Suppose memory holds two printers and two network rows, the database now holds three of each, and the read of PrinterNet throws. Under the present lines PosPrinters ends with three rows, PosPrinterDrivers holds whatever was just read, and PosPrinterNets still has two. The third printer exists in memory without its connection. Under the new lines the exception leaves the method before any assignment, so PosPrinters stays at two rows, PosPrinterNets stays at two, and the other four lists are untouched as well.

The print plans behave alike. Say four plans and ten goods rows are in memory, the database has five plans and twelve goods rows, and the goods read throws. Today PosPrintPlans becomes five while PosPrintPlanGoodrs stays at ten, and the error is logged. With the reads separated from the assignments, the plans stay at four, the goods rows at ten and the tag configurations as they were, and the same error is logged with the same message.

So I read every table of a group into local variables first and assign the properties only once the last read has succeeded. The reads keep their present order, which means that if several tables are unreadable, the same one still fails first and the same exception comes out. What remains after the last read is a run of plain property assignments with no database work between them.

I consider remembering the old lists and putting them back in a catch block. That needs as many locals, plus a rethrow in ReadPrinters, and other code could still see the mixed state for as long as the reads take. Reading first is shorter and never exposes new rows that have to be withdrawn. It also leaves ReadPrinters without a try, so its exceptions keep flowing to the caller untouched.

Another route is to build a fresh object for PrinterInfo or PrintPlan and swap it in with one assignment. That would make publication a single step, but it replaces an object that other code may be holding, and it depends on how those types are constructed. They may well carry more than these lists, which I would have to check. Assigning the same properties as today avoids both questions.

The null checks after each load have no work to do. ToList either returns a list, possibly an empty one, or throws; it never returns null. An empty Printer table already gives an empty list without the fallback. Once the results sit in locals, carrying nine such checks along would only put noise between the reads and the assignments, so I let them go. The value each property receives after a successful load is the same as now.

One edge deserves thought, the very first load. If it fails halfway today, the lists read before the failure are at least filled. After the change none of them is, and all keep the value they start with. That follows directly from all or nothing, and I think it is right, since half a printer setup is not a useful starting point. Whether those starting values are empty lists or null is probably decided where the state object is created, and that still has to be checked.

Threads are a second edge. The assignments at the end are still several separate steps, so another thread reading at that exact moment could catch some lists new and others old. That window now spans only a few assignments instead of several database reads. Closing it completely would take a lock or a single swap that readers also respect, which goes beyond a failed reload, so I do not claim it in the comments.

For callers the contract stays compatible. The configuration screens call ReadPrinters with their own context, and start-up calls both methods; the signatures do not change. ReadPrinters still throws what the failed read throws, and ReadPrintPlan still swallows it after logging. The only difference anyone can notice is after a failure, where the lists are the earlier ones rather than a mixture.

Several comments become false and have to move with the code. The opening comment of ReadPrinters describes lists that are already replaced, the one on the serial rows talks about which list goes stale first, ReadPrintPlan explains both the partial replacement and the late null checks, and its catch block says the caller continues with whatever was assigned before the failure. The summary at the top of the file also gains a sentence, because the guarantee is worth knowing before reading either method.

A test should pin the failure case first: fill the six printer lists, let a read in the middle such as PrinterNet throw, then assert that the exception reaches the caller and that all six properties still refer to the same list objects. Failing on PrinterSerial is the sharpest variant, because five reads have succeeded by then. A matching test lets PosPrintTagConfig fail and expects the three plan lists unchanged with no exception escaping; ReadPrintPlan is private, so it probably has to go through the initialisation that calls it. A plain success case, including an empty table that yields an empty list, completes the set.

@@ -6,7 +6,9 @@
  * scheme group, and only after both succeed does it switch customized printing on. ReadPrinters
  * and ReadPrintPlan load printer definitions and print plans on their own, apart from the
  * customized-print path. ReadCustomizePrintPlan and ReadPrintPlan log errors instead of throwing
- * them, while ReadPrinters lets them reach its caller.
+ * them, while ReadPrinters lets them reach its caller. ReadPrinters and ReadPrintPlan each read
+ * all their tables before they replace any list, so a failed read leaves every list of that group
+ * as it was.
  */
 using log4net;
 using belbebex.pos.context;
@@ -219,65 +221,42 @@
         /// <param name="cashierData"></param>
         public static void ReadPrinters(CashierDataContext cashierData)
         {
-            // The six printer tables are copied in a fixed order with no try/catch, so an
-            // exception from any read propagates to the caller. In that case lists read before the
-            // failure are already replaced, and those after it keep their earlier values.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinters =
+            // The six printer tables are read in a fixed order with no try/catch, so an exception
+            // from any read propagates to the caller. Nothing is assigned until all six reads have
+            // succeeded, so in that case every list keeps its earlier rows.
+            var printers =
                 cashierData.Printer
                     .Select(oo => oo)
                     .ToList();
 
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinters == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinters =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.Printer>();
-            }
-
             // Driver rows are kept in a separate list from the printer rows.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterDrivers =
+            var printerDrivers =
                 cashierData.PrinterDriver.Select(oo => oo).ToList();
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterDrivers == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterDrivers =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PrinterDriver>();
-            }
 
             // Network printer rows are loaded independently of the printer list.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterNets =
+            var printerNets =
                 cashierData.PrinterNet.Select(oo => oo).ToList();
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterNets == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterNets =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PrinterNet>();
-            }
 
             // Parallel-port printer rows are loaded independently of the printer list.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterParallels =
+            var printerParallels =
                 cashierData.PrinterParallel.Select(oo => oo).ToList();
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterParallels == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterParallels =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PrinterParallel>();
-            }
 
             // USB printer rows are loaded independently of the printer list.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterUsbs =
+            var printerUsbs =
                 cashierData.PrinterUsb.Select(oo => oo).ToList();
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterUsbs == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterUsbs =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PrinterUsb>();
-            }
-
-            // Serial printer rows are loaded last, so they are the first to stay stale if an
-            // earlier read throws.
-            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterSerials =
+
+            // Serial printer rows are loaded independently of the printer list.
+            var printerSerials =
                 cashierData.PrinterSerial.Select(oo => oo).ToList();
-            if (CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterSerials == null)
-            {
-                CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterSerials =
-                    new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PrinterSerial>();
-            }
+
+            // All reads have succeeded, so the six lists are replaced together. No database work
+            // happens between these assignments.
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinters = printers;
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterDrivers = printerDrivers;
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterNets = printerNets;
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterParallels = printerParallels;
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterUsbs = printerUsbs;
+            CurrUserLogin.CurrReadAllOpt.PrinterInfo.PosPrinterSerials = printerSerials;
         }
 
         /// <summary>
@@ -291,39 +270,26 @@
             // caller.
             try
             {
-                // The three reads run in this order before any of the checks below. If the goods
-                // or tag read throws, PosPrintPlans is already replaced while the remaining lists
-                // keep their earlier values.
-                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans =
+                // The three reads run in this order before any list is replaced. If one of them
+                // throws, control skips straight to the catch and all three lists keep their
+                // earlier values.
+                var printPlans =
                     cashierData.PosPrintPlan.Select(oo => oo).ToList();
-                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs =
+                var printPlanGoodrs =
                     cashierData.PosPrintPlanGoodr.Select(oo => oo).ToList();
-                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintTagConfigs =
+                var printTagConfigs =
                     cashierData.PosPrintTagConfig.Select(oo => oo).ToList();
-                // These checks run only after all three reads have succeeded, because a failure in
-                // a read skips straight to the catch.
-                if (CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans == null)
-                {
-                    CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans =
-                        new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PosPrintPlan>();
-                }
-
-                if (CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs == null)
-                {
-                    CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs =
-                        new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PosPrintPlanGoodr>();
-                }
-
-                if (CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintTagConfigs == null)
-                {
-                    CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintTagConfigs =
-                        new System.Collections.Generic.List<belbebex.pos.model.cashierdb.table.PosPrintTagConfig>();
-                }
+
+                // All reads have succeeded, so plans, goods rows and tag configurations are
+                // replaced together.
+                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlans = printPlans;
+                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintPlanGoodrs = printPlanGoodrs;
+                CurrUserLogin.CurrReadAllOpt.PrintPlan.PosPrintTagConfigs = printTagConfigs;
             }
             catch (Exception ex)
             {
                 // The error is logged with a fixed message and not rethrown. The caller continues
-                // with whatever lists were assigned before the failure.
+                // with the lists as they were before this call.
                 _log.Error("初始化ReadPrintPlan出错", ex);
             }
         }
